When a device returns a relay output whose mode or idle state we don't support, the failure text is little help. A bad mode is reported as an unsupported relay idle state, which points at the wrong setting. Neither failure says which relay output carried the value, although one response can list several. The failure should name the setting that is really at fault, make clear that the value came from the device, and give the token of the relay output concerned. Supported values must convert exactly as they do today, and unsupported ones must still fail.

The clearest fault is in ToRelayMode. Its default branch throws with the text "Unsupported relay idle state: {0}" while passing a mode, so the sentence is simply untrue. It looks like a copy of the line in ToRelayIdleState that never had its noun changed. Anyone who reads it will go and inspect the idle state of a relay whose idle state is fine.

The second weakness is that neither converter knows which relay it is working for. Each receives only a bare enum value, so the best it can say is which number it disliked. The caller builds one RelayOutputSettings from one RelayOutput and has the whole output at hand, including the token that ToRelayOutputId already uses. That context is lost at the call, and the exception cannot recover it later.

Take an output with token "relay-2" whose Mode holds 7, an integer cast into the enum. Today the text is "Unsupported relay idle state: 7", assuming FailException fills its placeholder in the usual way. With the new lines it reads "Unsupported relay mode reported by the device: 7 (relay output 'relay-2')". If instead the mode is Bistable and the idle state is 7, today's text is exactly the same as in the first case, so the two faults cannot be told apart. Afterwards the second one reads "Unsupported relay idle state reported by the device: 7 (relay output 'relay-2')".

I'll have both converters take the RelayOutput rather than the enum value plus a separate token argument. ToRelayOutputId is already called with the output, so the three calls around the constructor then look alike, and value and token cannot be paired wrongly. Each converter reads its own property into a local that keeps the old parameter name, so the switch and its two cases stay as they are. Both methods are private, so the changed signatures concern only this class.

Another way would be to catch the failure where the settings are assembled and wrap it with the token. That would leave the wrong noun in the inner text and would probably change the exception callers receive. Raising the right text at the point of failure is simpler and still goes through Asserter.FailException, so the kind of exception stays the same. The wording that joins value and token goes into one small helper, because two hand-written copies of a message are how this mistake probably arose.

The helper returns a finished string, which is passed as the single argument for the {0} placeholder. The two throws here already supply one value each, so I don't need to rely on FailException accepting more. It also means the token is never used as a format string: a device that picks a token with braces in it gets that token printed literally. An empty token would show as a pair of quotes with nothing between them, which is still honest about what the device sent.

The order of evaluation stays put. The id is built first, then the mode is converted, then the idle state. An output with both values unsupported therefore still fails on the mode alone, and I don't try to gather several faults into one text. Monostable, Bistable, open and closed return what they return now, and DelayTime is still handed over untouched. The opening comment describes how the enum mappings fail, so it should also mention the token for values that come from a device response.

Tests should feed a response with two outputs where only the second has an unsupported mode, and check that the text speaks of the mode, contains 7 and names the second token but not the first. A matching case should cover the idle state. One more should confirm that every supported combination converts as before. The texts do change for callers, so it still has to be checked whether anything compares them literally; I think that is unlikely.

@@ -4,7 +4,8 @@
  * ToApiLogicalState. Incoming responses go through ToRelayOutputSettings, which maps each
  * RelayOutput through the private enum converters. Every enum mapping handles exactly its two
  * named values and throws through Asserter.FailException for anything else, such as an integer
- * cast into the enum.
+ * cast into the enum. When the unsupported value comes from a device response, the failure text
+ * also gives the token of the relay output that carried it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,9 +78,9 @@
             var id = ToRelayOutputId(output);
             
             return new RelayOutputSettings(
-                ToRelayMode(output.Properties.Mode), 
+                ToRelayMode(output),
                 output.Properties.DelayTime, 
-                ToRelayIdleState(output.Properties.IdleState),
+                ToRelayIdleState(output),
                 id);
         }
         
@@ -116,28 +117,47 @@
         /// Inverse of ToApiIdleState; keep both switches in step so a value read from a device
         /// converts back to the same Api value.
         /// </summary>
-        private static RelayIdleState ToRelayIdleState(Api.RelayIdleState state)
+        private static RelayIdleState ToRelayIdleState(RelayOutput output)
         {
+            var state = output.Properties.IdleState;
+
             switch (state)
             {
                 case Api.RelayIdleState.open: return RelayIdleState.Open;
                 case Api.RelayIdleState.closed: return RelayIdleState.Closed;
 
                 default:
-                    throw Asserter.FailException("Unsupported relay idle state: {0}", state);
+                    throw Asserter.FailException(
+                        "Unsupported relay idle state reported by the device: {0}",
+                        DescribeReportedValue(state, output));
             }
         }
 
-        private static RelayMode ToRelayMode(Api.RelayMode mode)
+        private static RelayMode ToRelayMode(RelayOutput output)
         {
+            var mode = output.Properties.Mode;
+
             switch (mode)
             {
                 case Api.RelayMode.Monostable: return RelayMode.Monostable;
                 case Api.RelayMode.Bistable: return RelayMode.Bistable;
 
                 default:
-                    throw Asserter.FailException("Unsupported relay idle state: {0}", mode);
+                    throw Asserter.FailException(
+                        "Unsupported relay mode reported by the device: {0}",
+                        DescribeReportedValue(mode, output));
             }
+        }
+
+        /// <summary>
+        /// Puts a value read from a device response together with the token of the relay output
+        /// that carried it, so a failure can be traced to one relay when the response lists
+        /// several. The result is meant as a message argument, not as a format string, because
+        /// the token is free text chosen by the device.
+        /// </summary>
+        private static string DescribeReportedValue(object value, RelayOutput output)
+        {
+            return string.Format("{0} (relay output '{1}')", value, output.token);
         }
     }
 }
